The service address list editor can only delete one address at a time. Emptying a reference that holds several addresses means repeating the delete for each one. In a local project, or where addresses have pending changes, it also means answering a separate confirmation for each.

Offer a single action, bindable from the view as DeleteAllServiceAddressesCommand, that clears the whole list and asks at most once. The question should say how many addresses go and how many carry pending changes. It should be available only when the editor is unlocked and there is something to delete. Deleting a single address must keep its current behaviour and wording.

The delete path today is built around one address. ExecuteDeleteServiceAddressCommand receives an IServiceAddress, asks the version control status whether that address is pending, and then either shows a confirmation or removes it from ModelDefinition.ServiceAddresses at once. Nothing in it can take more than one item, so emptying a list is a loop that the user performs by hand.

The cost of that loop is mostly in the dialogs. The confirmation appears when the project's LocationType is LocalFileSystem or when the address is pending. In a local project every deletion therefore asks, whatever the state of the address. Someone replacing four addresses answers the same question four times, and by the third time probably no longer reads it.

Take a local project with four addresses and no pending changes. Under the present lines that is four invocations and four dialogs, each warning that deleting a service address in a local project cannot be undone. With the new command it is one invocation and one dialog, asking "Are you sure you want to delete all 4 service addresses?" and stating that deleting service addresses in a local project cannot be undone. One confirmation then removes all four.

The second case is a project in another location with three addresses, two of them pending. Today the clean one disappears without a question and the other two each raise a dialog about pending changes. The new command asks once, with the warning "Pending changes in 2 of 3 service addresses will be lost." That is better information than the separate dialogs give, because the user sees the extent of the loss before anything is removed.

The rule for when to ask should not fork. I could give the bulk action its own condition, or make it always ask, but the present rule has a sensible basis: it asks when the deletion cannot be recovered or when work would be lost. Three clean addresses outside a local project are removed without a dialog, exactly as three separate deletes would be. To keep the rule in one place I move the location check, the dialog and the removal into DeleteServiceAddresses, which both commands call with their own wording. The pending test becomes HasPendingChanges, so both commands also agree on what counts as modified.

The tempting shortcut is to call the existing single delete in a loop. That would queue one dialog per address, which is the very problem, and cancelling one while confirming another would leave the list half emptied. Collecting the addresses first and asking once makes the answer apply to the whole set.

Another option is a command that takes a selection. It would cover more cases, but it depends on how the list control passes its selected items, and the view would have to support multiple selection first. Clearing everything needs no parameter and can be decided entirely from the model, so it is the smaller step. DeleteServiceAddresses already accepts a sequence, so a selection could be supported later without reworking the confirmation.

The addresses have to be copied before anything else happens. Removing from a collection while enumerating it generally fails, and the removal may run much later, from the dialog's callback. With the copy, only the addresses counted in the question are removed. If another address reaches the model while the dialog is open, it survives, which is right because the user never agreed to lose it.

A list with exactly one address deserves its own handling, since "all 1 service addresses" reads badly. In that case the new command hands the address to ExecuteDeleteServiceAddressCommand, so the user gets the familiar singular question and warning. The plural texts are therefore used only for two addresses or more. The pending warning is phrased so that it also reads correctly when just one of several is modified.

Availability needs more care than the per-item command takes. CanExecuteDeleteServiceAddressCommand reads SourceEditor.IsLocked directly, which probably works because it is queried for rows that already exist. A command without a parameter can be queried as soon as a button binds to it, perhaps before the editor or model is set. The new predicate therefore checks both for null, as the Add predicate does, then requires an unlocked editor and at least one address. I leave out HasNeverBeenSaved, because the existing delete does not demand it either.

Since that predicate depends on the number of addresses, it has to be re-evaluated when the number changes. SynchronizeData already raises CanExecuteChanged for Add after refilling the list, so the new command joins it there. I also raise it once after a removal, at the end of RemoveServiceAddresses, which covers deleting the last address through either command. The lists on screen still follow the model in whatever way they do for a single deletion today, because the removal still goes to the same model collection. I do not add a second mechanism for that.

For single deletion the observable behaviour stays put. The status is still read first, the same condition decides on the dialog, and both texts are carried over word for word. A confirmed removal still goes through Dispatcher.ExecAction, while an unconfirmed one runs directly. The private helper ExecuteAddReferenceCommandImplementation disappears into the shared methods; its name spoke of adding a reference although it deleted an address, so nothing is lost in clarity. The only extra effect is the availability notification for the new command.

The derived gRPC, REST and SOAP view models override the add, refresh and edit actions only, so implementing the bulk delete here asks nothing of them and gives it to all three. The command is a public property in the same form as the others, so a view can bind to it by name. The button itself is a separate piece of view work, and whether IServiceReferenceDetailListEditorViewModel should also declare the command still has to be checked. The comments that list the commands and say which ones have predicates must mention the new one, or they would become false.

Tests should pin down the number of dialogs and the resulting model. Four clean addresses in a local project should give one dialog, and an empty collection only after confirmation; cancelling should leave all four. Three addresses elsewhere with two pending should produce the "2 of 3" warning, and three clean ones should vanish without a dialog. A single address should show the singular wording from both commands. The predicate should be false with no editor, no model, a locked editor or an empty list, and an address added while the dialog is open should still be there after confirming.

@@ -1,6 +1,6 @@
 /*
  * Generic base view model for the service address list of a service reference definition. It
- * exposes add, edit, delete and refresh commands, and subclasses supply the add, edit and refresh
+ * exposes add, edit, delete, delete all and refresh commands; subclasses supply add, edit and refresh
  * actions. SynchronizeData runs with IsInitializing set: it refills a name-sorted display copy of
  * the model's ServiceAddresses and puts that model collection under change monitoring. Deletion
  * removes items from the model collection, not from the display copy. Removal happens either at
@@ -16,6 +16,7 @@
 	using MiriRa.WebService;
 	using Renravel.UI.Common.UserControls;
 	using Prism.Commands;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 
@@ -24,6 +25,7 @@
 		private DelegateCommand _addServiceAddressCommand;
 		private DelegateCommand<IServiceAddress> _editServiceAddressCommand;
 		private DelegateCommand<IServiceAddress> _deleteServiceAddressCommand;
+		private DelegateCommand _deleteAllServiceAddressesCommand;
 		private DelegateCommand<IServiceAddress> _refreshServiceAddressCommand;
 
 		/// <summary>
@@ -95,6 +97,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every address of the model, asking for confirmation at most once.
+		/// </summary>
+		public DelegateCommand DeleteAllServiceAddressesCommand
+		{
+			get
+			{
+				return this._deleteAllServiceAddressesCommand;
+			}
+			set
+			{
+				if (object.Equals(this._deleteAllServiceAddressesCommand, value))
+				{
+					return;
+				}
+
+				this.OnPropertyChanging(nameof(this.DeleteAllServiceAddressesCommand));
+				this._deleteAllServiceAddressesCommand = value;
+				this.OnPropertyChanged(nameof(this.DeleteAllServiceAddressesCommand));
+			}
+		}
+
 		public DelegateCommand<IServiceAddress> RefreshServiceAddressCommand
 		{
 			get
@@ -172,11 +196,12 @@
 		protected override void ConfigureCommands()
 		{
 			base.ConfigureCommands();
-			// Only Add and Delete get can-execute predicates; Edit and Refresh stay enabled
-			// whenever bound.
+			// Only Add, Delete and Delete All get can-execute predicates; Edit and Refresh stay
+			// enabled whenever bound.
 			AddServiceAddressCommand = new DelegateCommand(() => ExecuteAddServiceAddressCommand(), CanExecuteAddServiceAddressCommand);
 			EditServiceAddressCommand = new DelegateCommand<IServiceAddress>(ExecuteEditServiceAddressCommand);
 			DeleteServiceAddressCommand = new DelegateCommand<IServiceAddress>(ExecuteDeleteServiceAddressCommand, CanExecuteDeleteServiceAddressCommand);
+			DeleteAllServiceAddressesCommand = new DelegateCommand(ExecuteDeleteAllServiceAddressesCommand, CanExecuteDeleteAllServiceAddressesCommand);
 			RefreshServiceAddressCommand = new DelegateCommand<IServiceAddress>(ExecuteRefreshServiceAddressCommand);
 		}
 
@@ -189,6 +214,7 @@
 			UpdateViewModel();
 			
 			this.AddServiceAddressCommand.RaiseCanExecuteChanged();
+			this.DeleteAllServiceAddressesCommand.RaiseCanExecuteChanged();
 			// Monitors the model's collection rather than the display copy, so additions and
 			// removals there count as changes.
 			this.ChangeMonitor.MonitorCollection<ServiceAddressCollection, IServiceAddress>(ModelDefinition.ServiceAddresses);
@@ -233,32 +259,72 @@
 			return !this.SourceEditor.IsLocked;
 		}
 
+		private bool CanExecuteDeleteAllServiceAddressesCommand()
+		{
+			// This command has no item, so it can be queried before a source editor and model are
+			// present.
+			return this.SourceEditor != null && this.ModelDefinition != null && !this.SourceEditor.IsLocked && this.ModelDefinition.ServiceAddresses.Any();
+		}
+
 		private void ExecuteDeleteServiceAddressCommand(IServiceAddress serviceAddress)
+		{
+			var isModified = HasPendingChanges(serviceAddress);
+			this.DeleteServiceAddresses(new[] { serviceAddress }, isModified,
+				"Are you sure you want to delete this service address?",
+				isModified ? "This service address has pending changes which will be lost." : "Deleting a service address in a local project cannot be undone.");
+		}
+
+		private void ExecuteDeleteAllServiceAddressesCommand()
+		{
+			// Works on a copy, so that only the addresses named in the question are removed and
+			// the model collection is not enumerated while it shrinks.
+			var serviceAddresses = this.ModelDefinition.ServiceAddresses.ToList();
+			if (serviceAddresses.Count == 1)
+			{
+				this.ExecuteDeleteServiceAddressCommand(serviceAddresses[0]);
+				return;
+			}
+
+			var modifiedCount = serviceAddresses.Count(serviceAddress => HasPendingChanges(serviceAddress));
+			this.DeleteServiceAddresses(serviceAddresses, modifiedCount > 0,
+				$"Are you sure you want to delete all {serviceAddresses.Count} service addresses?",
+				modifiedCount > 0 ? $"Pending changes in {modifiedCount} of {serviceAddresses.Count} service addresses will be lost." : "Deleting service addresses in a local project cannot be undone.");
+		}
+
+		private static bool HasPendingChanges(IServiceAddress serviceAddress)
 		{
 			// An address counts as modified when its version control status carries the Pending
 			// flag.
-			var isModified = MiriRa.Project.ProjectLocationService.Current.GetVersionControlStatusInfo(MiriRa.Project.ProjectDefinition.Current, serviceAddress).VersionControlStatus.HasFlag(Dal.Interface.VersionControlStatus.Pending);
-			// Confirmation is required for local file system projects or pending changes. The
-			// pending-changes message wins when both apply. In any other case the address is
-			// removed at once without asking.
-			if ((MiriRa.Project.ProjectDefinition.Current.LocationDco.LocationType == Renravel.Common.Configuration.LocationType.LocalFileSystem) || isModified)
-			{
+			return MiriRa.Project.ProjectLocationService.Current.GetVersionControlStatusInfo(MiriRa.Project.ProjectDefinition.Current, serviceAddress).VersionControlStatus.HasFlag(Dal.Interface.VersionControlStatus.Pending);
+		}
+
+		private void DeleteServiceAddresses(IEnumerable<IServiceAddress> serviceAddresses, bool hasPendingChanges, string question, string warning)
+		{
+			// Confirmation is required for local file system projects or pending changes. In any
+			// other case the addresses are removed at once without asking.
+			if ((MiriRa.Project.ProjectDefinition.Current.LocationDco.LocationType == Renravel.Common.Configuration.LocationType.LocalFileSystem) || hasPendingChanges)
+			{
+				// The removal runs through Dispatcher.ExecAction because it is triggered from the
+				// dialog's result callback.
 				Infrastructure.Navigation.ConfirmationDialogService.Current.Show(ConfirmationType.DeleteCancel,
-					"Are you sure you want to delete this service address?",
-					isModified ? "This service address has pending changes which will be lost." : "Deleting a service address in a local project cannot be undone.",
-					confirmationResult => { if (confirmationResult.ConfirmationResultType == ConfirmationResultType.Confirm) { this.ExecuteAddReferenceCommandImplementation(serviceAddress); } });
-
+					question,
+					warning,
+					confirmationResult => { if (confirmationResult.ConfirmationResultType == ConfirmationResultType.Confirm) { Dispatcher.ExecAction(() => { this.RemoveServiceAddresses(serviceAddresses); }); } });
 			}
 			else
 			{
+				this.RemoveServiceAddresses(serviceAddresses);
+			}
+		}
+
+		private void RemoveServiceAddresses(IEnumerable<IServiceAddress> serviceAddresses)
+		{
+			foreach (var serviceAddress in serviceAddresses)
+			{
 				this.ModelDefinition.ServiceAddresses.Remove(serviceAddress);
 			}
-		}
-		private void ExecuteAddReferenceCommandImplementation(IServiceAddress guiListClass)
-		{
-			// The removal runs through Dispatcher.ExecAction because it is triggered from the
-			// dialog's result callback.
-			Dispatcher.ExecAction(() => { this.ModelDefinition.ServiceAddresses.Remove(guiListClass); });
+
+			this.DeleteAllServiceAddressesCommand.RaiseCanExecuteChanged();
 		}
 		
 		/// <summary>
